The two meter variants that ask the meter whether media temperature is enabled each spell out the whole decision about which temperatures and yearly tab to show. The media and ambient outcome is written twice, so a correction to one can easily miss the other. That decision should live in one place, with each variant stating only what differs: its firmware limits, if any. What is displayed, and when the meter is asked, must stay exactly as today for every firmware version. The opening description should also stop claiming that ambient temperature is always shown, which is untrue for older firmware.

Two classes here, `flowIQ3100` and `flowIQ3100LinkIQ`, override `UpdateMediaAndAmbientTemp` with nearly the same body. Both call `UpdateTypeNo`, both call `ReadMediaTempEnable` with 0x3F, and both branch on the answer to set `ShowMediaTemp` and `ShowAmbientTemp`. The branch is identical in the two methods: an enabled flag shows both temperatures, a disabled one shows only ambient.

What really differs is small. `flowIQ3100` asks the meter only when `Version01` is at least 13, and otherwise hides both temperatures. It shows the yearly tab when `Version01` is at least 20. `flowIQ3100LinkIQ` has no version check at all and always shows the yearly tab. Those are two yes-or-no facts per variant, but today they are buried in methods where most lines set flags to constants.

The cost is mostly one of maintenance. If the register argument or the treatment of a disabled flag has to change, it has to change twice, and nothing ties the two methods together. The comment in the second class, which says it has no version check unlike `flowIQ3100`, shows that a reader already has to compare the two bodies to find the difference.

There is also a false sentence in the opening comment. It says the two asking variants always show ambient temperature. For `flowIQ3100` with `Version01` at 12, the outer else branch sets `ShowAmbientTemp` to false, so the code and its description disagree. The code carries an explicit comment that 12 hides both temperatures, so I take the code as intended and correct the description.

My plan is an abstract class, `flowIQ3100MediaTempBase`, between `Mc31Standard` and the two asking variants. It owns the single `UpdateMediaAndAmbientTemp` and asks each variant two questions through abstract properties: `HasTemperatures` and `HasYearLog`. I make them abstract rather than virtual with a default because the two variants have different answers to both, and a future asking variant should have to state its own instead of silently inheriting one.

One property for the temperatures is enough, and that follows from the present branches. In every path where the meter is asked, ambient ends up true; in the one path where it is not asked, ambient ends up false. So asking the meter and showing ambient are the same condition. Media temperature is then simply the flag the meter returned, starting from false when no question is put. The nested branches collapse into three assignments without losing a case.

An alternative would be to derive `flowIQ3100LinkIQ` directly from `flowIQ3100` and override the version checks. That is shorter, but it would make every LinkIQ object also a `flowIQ3100`, and any type test elsewhere in the program would start to answer differently. A neutral parent avoids that: neither variant becomes a kind of the other, and both still derive from `Mc31Standard`.

I also considered pulling in the sigfox and wired M-Bus variants. The opening comment says they show ambient temperature only and never the yearly tab, so they have no question to ask the meter. Putting them under a parent whose purpose is that question would need a third switch to say that ambient exists but media must not be queried. I leave them on their own and keep the parent about one thing.

Order matters in the shared method. `UpdateTypeNo` has to come first, because the existing comment says `clsUtils.TypeNoMc31` must match the meter being shown. I therefore read `HasTemperatures` only after that call, exactly where `Version01` is compared today. `HasYearLog` is read last, after the possible flag read, which is again where `flowIQ3100` compares against 20 now. The three flags are assigned in the same media, ambient, year order as before. I hold `HasTemperatures` in a local so that the decision to ask and the ambient flag cannot come from two different readings.

Take `flowIQ3100` with `Version01` equal to 12. The present lines skip the read, set both temperature flags to false, and set `ShowYearLog` to false because 12 is below 20. In the new method `HasTemperatures` is false, the read is skipped, `mediaTempEnable` keeps its initial false, and ambient takes the false from the local. The yearly tab is hidden through the same comparison, so the result and the absence of a meter request are both unchanged.

With `Version01` equal to 13 and a disabled flag, the present code asks once and ends with media false, ambient true and year false. The new code asks once, copies the false answer to media, sets ambient from `HasTemperatures`, which is true, and leaves the year tab hidden. At 20 with the flag enabled, all three are true under both. For `flowIQ3100LinkIQ`, both properties are constantly true, so the flag is read on each call whatever the version, and the yearly tab is always shown.

The constructors change only in what they hand upwards. Both variants pass the same "flowIQ3100" string twice after their own display text, so the parent supplies those two and takes just the display text. The public constructors still accept a single `ClsMain`, and the strings that reach `Mc31Standard` are the same as now. Supported type numbers and icons stay in each variant, since the former differ and neither has anything to do with the temperature decision.

The new class has to be public, because C# does not allow a public class to have a less accessible base. It is abstract, so nothing can instantiate it by mistake. One thing still has to be checked: if some part of the program finds meter classes by scanning for descendants of `Mc31Standard`, it should skip abstract types. If the base constructor happens to trigger a refresh, the properties are still safe, as neither depends on a field set in a variant's constructor.

Tests should pin the edges of the version checks rather than the class layout. For `flowIQ3100` that means 12, 13, 19 and 20, with the flag both enabled and disabled from 13 upwards, checking all three flags. At 12 the test should also assert that `ReadMediaTempEnable` is never called, since that silence towards the meter is part of the behaviour. For `flowIQ3100LinkIQ`, a low version with each flag answer is enough to prove that no version limit has leaked in from the shared method, and that two refreshes cause two reads.

@@ -1,8 +1,9 @@
 /*
  * Five flowIQ 3100 variants built on Mc31Standard. Each starts UpdateMediaAndAmbientTemp by
  * refreshing the stored type number, so every read of Loggers rereads it from the meter. The base
- * model and the LinkIQ variant ask the meter whether media temperature is enabled. They always
- * show ambient temperature and show media temperature only when it is enabled. The base model
+ * model and the LinkIQ variant ask the meter whether media temperature is enabled, through
+ * flowIQ3100MediaTempBase. When they ask, they show ambient temperature, and media temperature
+ * only when it is enabled; when they do not ask, they show neither. The base model
  * checks only from firmware version 13 and shows the yearly tab from 20, while LinkIQ always
  * checks and always shows the yearly tab. The sigfox and both wired M-Bus variants show ambient
  * temperature only and never the yearly tab.
@@ -11,79 +12,76 @@
 
 namespace PeldaVex.LogView.MC21
 {
-    public class flowIQ3100 : Mc31Standard
+    /// <summary>
+    /// Shared by the variants that ask the meter whether media temperature is enabled. A variant
+    /// states only whether it has temperatures to show and whether it has a yearly log.
+    /// </summary>
+    public abstract class flowIQ3100MediaTempBase : Mc31Standard
     {
-        public flowIQ3100(ClsMain loggerInteraction)
-            : base(loggerInteraction, "flowIQ® 3100", "flowIQ3100", "flowIQ3100")
+        protected flowIQ3100MediaTempBase(ClsMain loggerInteraction, string displayName)
+            : base(loggerInteraction, displayName, "flowIQ3100", "flowIQ3100")
         {
-            SupportedMeterTypes = new List<ushort> { 0x1203, 0x1204, 0x120B, 0x120C };
-            Icon = "PeldaVex.Icons.Meters.flowIQ3100.png";
         }
+
+        /// <summary>
+        /// False hides both temperatures without asking the meter.
+        /// </summary>
+        protected abstract bool HasTemperatures { get; }
+
+        /// <summary>
+        /// True shows the yearly tab.
+        /// </summary>
+        protected abstract bool HasYearLog { get; }
 
         public override void UpdateMediaAndAmbientTemp()
         {
             // Runs first so that clsUtils.TypeNoMc31 matches the meter being shown.
             UpdateTypeNo();
 
-            bool mediaTempEnable;
+            bool hasTemperatures = HasTemperatures;
+            bool mediaTempEnable = false;
 
-            // Version01 = 12 hides both temperatures without asking the meter. With 13 and media
-            // temperature disabled, only the ambient registers stay.
-            if (Version01 >= 13)
+            if (hasTemperatures)
             {
                 _loggerInteraction.ReadMediaTempEnable(0x3F, out mediaTempEnable);
-
-                if (mediaTempEnable)
-                {
-                    ShowMediaTemp = true;
-                    ShowAmbientTemp = true;
-                }
-                else
-                {
-                    ShowMediaTemp = false;
-                    ShowAmbientTemp = true;
-                }
-            }
-            else
-            {
-                ShowMediaTemp = false;
-                ShowAmbientTemp = false;
             }
 
-            ShowYearLog = Version01 >= 20;
+            // With media temperature disabled, only the ambient registers stay.
+            ShowMediaTemp = mediaTempEnable;
+            ShowAmbientTemp = hasTemperatures;
+            ShowYearLog = HasYearLog;
         }
     }
 
-    public class flowIQ3100LinkIQ : Mc31Standard
+    public class flowIQ3100 : flowIQ3100MediaTempBase
+    {
+        public flowIQ3100(ClsMain loggerInteraction)
+            : base(loggerInteraction, "flowIQ® 3100")
+        {
+            SupportedMeterTypes = new List<ushort> { 0x1203, 0x1204, 0x120B, 0x120C };
+            Icon = "PeldaVex.Icons.Meters.flowIQ3100.png";
+        }
+
+        // Version01 = 12 hides both temperatures without asking the meter.
+        protected override bool HasTemperatures => Version01 >= 13;
+
+        protected override bool HasYearLog => Version01 >= 20;
+    }
+
+    public class flowIQ3100LinkIQ : flowIQ3100MediaTempBase
     {
         public flowIQ3100LinkIQ(ClsMain loggerInteraction)
-            : base(loggerInteraction, "flowIQ® 3100 LinkIQ", "flowIQ3100", "flowIQ3100")
+            : base(loggerInteraction, "flowIQ® 3100 LinkIQ")
         {
             SupportedMeterTypes = new List<ushort> { 0x2903, 0x2904 };
             Icon = "PeldaVex.Icons.Meters.flowIQ3100.png";
         }
 
-        public override void UpdateMediaAndAmbientTemp()
-        {
-            UpdateTypeNo();
+        // No version check here, unlike flowIQ3100, so the enable flag is read on every
+        // refresh.
+        protected override bool HasTemperatures => true;
 
-            // No version check here, unlike flowIQ3100, so the enable flag is read on every
-            // refresh.
-            _loggerInteraction.ReadMediaTempEnable(0x3F, out bool mediaTempEnable);
-
-            if (mediaTempEnable)
-            {
-                ShowMediaTemp = true;
-                ShowAmbientTemp = true;
-            }
-            else
-            {
-                ShowMediaTemp = false;
-                ShowAmbientTemp = true;
-            }
-
-            ShowYearLog = true;
-        }
+        protected override bool HasYearLog => true;
     }
 
     public class flowIQ3100Sigfox : Mc31Standard
